In HatchArc, handling of the arc direction is spread out more than it needs to be. Rebuilding the points checks the direction flag twice and spells out the same point generator call twice, with only the angles differing. The DXF output likewise has two near-identical writes for one flag value. Anyone adjusting how arc points are generated has to keep both copies in step. Please simplify this so each direction decision is made once and the shared generator arguments live in one place. Generated points, their order and the DXF output must stay exactly as they are.

RebuildPoints currently asks the same question twice. It first branches on counterClockWiseFlag to choose the angles for the generator, and once that if/else closes it tests !counterClockWiseFlag to decide whether the points need reversing. Nothing between the two tests touches the flag, so the second can only repeat the first answer. A reader still has to check that before trusting that the mapped angles and the reversal always go together.

The two branches also duplicate the call to GenerateArcPointsAroundCenter. Radius, SegmentCount and a center built from center.x, center.y and 0 are the same in both, and only the two angles differ. The explanation of why z is 0 sits in the counter-clockwise branch alone, although the clockwise call does the same thing. If somebody changes the segment count or the center in one copy, arcs of one direction quietly diverge from the other.

WriteDxf has a smaller version of the same habit: eight lines of if/else whose only varying part is whether 1 or 0 goes out under code 73. A single call with the value chosen inline says the same thing. That relies on WriteIntValue taking an int, which its name makes probable; a narrower parameter type would accept the literals used today but reject a conditional expression, so the build is the check there.

For the points, I want a private method that takes the two angles and assigns pList, holding the shared arguments and both comments that apply to every call. RebuildPoints then keeps one if/else. The counter-clockwise side passes StartAngle and EndAngle and is finished. The clockwise side passes 360 - EndAngle and 360 - StartAngle and goes straight on to the reversal, which moves inside that branch because it belongs to that case only. The comment there speaks of the block below doing the reversal; since that separate block goes away, the wording should refer to the loop instead.

An alternative is to pick the two angles with conditional expressions and make a single generator call in place. That removes the duplicate call, but it tests the flag once per angle and again for the reversal, so the scattered decision gets worse. I also considered a shorter way to reverse the list, but I would have to confirm what Point3DList offers and whether it gives the same result. Copying into vList, clearing pList and refilling it from last to first already works, so I leave it alone.

Take a clockwise arc with StartAngle 30 and EndAngle 90. Today the else branch calls the generator from 270 to 330, and the second test then lets the reversal run. With the new structure the same 270 and 330 go through the helper and the reversal follows in the same branch, so the list comes out in the same order. With the flag set to true and the same angles, the generator gets 30 and 90 both before and after, and no reversal happens. In the DXF output the first arc gives 0 under code 73 and the second gives 1, as now.

The details that must survive are small. pList is still replaced by the generator's list rather than filled, and the clockwise path still clears and refills that replacement, not the list that was there before the rebuild. The angles are used as stored, with no normalising added, so an EndAngle above 360 still yields a negative first angle for a clockwise arc. The DXF importer sets the angles, radius, center and flag and then calls RebuildPoints, and the boundary path code creates an arc and deserializes it; neither needs to change, since no existing signature does.

A useful test would build the 30 to 90 arc in both directions with the same radius and a center whose z is not 0. It should pin the full point sequence for each direction, including first and last points, and confirm that center z has no influence on the result. A second check on WriteDxf should assert that code 73 carries 1 for counter-clockwise and 0 for clockwise, still written after code 51.

@@ -114,25 +114,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void RebuildPoints()
 		{
-			// GenerateArcPointsAroundCenter replaces pList with a new list rather than filling the existing one.
 			if (counterClockWiseFlag)
 			{
-				// The center is passed with z set to 0, so the points are generated around a
-				// center in the XY plane whatever center.z holds.
-				pList = norvoTia.sdGeometry.sdMath.GenerateArcPointsAroundCenter(StartAngle, EndAngle, Radius, SegmentCount,
-					new norvoTia.sdGeometry.Point3D(center.x, center.y, 0));
+				GenerateArcPoints(StartAngle, EndAngle);
 			}
 			else
 			{
 				// For clockwise arcs each angle θ maps to 360-θ and the ends swap; for example,
-				// start 30 and end 90 become a generator call from 270 to 330, and the block below
+				// start 30 and end 90 become a generator call from 270 to 330, and the loop below
 				// reverses the generated order.
-				pList = norvoTia.sdGeometry.sdMath.GenerateArcPointsAroundCenter(360 - EndAngle, 360 - StartAngle, Radius, SegmentCount,
-					new norvoTia.sdGeometry.Point3D(center.x, center.y, 0));
-			}
-
-			if (!counterClockWiseFlag)
-			{
+				GenerateArcPoints(360 - EndAngle, 360 - StartAngle);
+
 				// vList holds the generated points while pList is cleared and refilled from last
 				// to first.
 				norvoTia.sdGeometry.Point3DList vList = new norvoTia.sdGeometry.Point3DList(pList);
@@ -143,6 +135,16 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void GenerateArcPoints(double fromAngle, double toAngle)
+		{
+			// GenerateArcPointsAroundCenter replaces pList with a new list rather than filling the existing one.
+			// The center is passed with z set to 0, so the points are generated around a
+			// center in the XY plane whatever center.z holds.
+			pList = norvoTia.sdGeometry.sdMath.GenerateArcPointsAroundCenter(fromAngle, toAngle, Radius, SegmentCount,
+				new norvoTia.sdGeometry.Point3D(center.x, center.y, 0));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void WriteDxf(System.IO.StreamWriter sw, Export.DxfWriter dw)
 		{
 			// Only the defining values are written: center x/y under codes 10 and 20, the radius
@@ -157,14 +159,7 @@
 			dw.WriteDoubleValue(50, StartAngle);
 			dw.WriteDoubleValue(51, EndAngle);
 
-			if (counterClockWiseFlag)
-			{
-				dw.WriteIntValue(73, 1);
-			}
-			else
-			{
-				dw.WriteIntValue(73, 0);
-			}
+			dw.WriteIntValue(73, counterClockWiseFlag ? 1 : 0);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
